A fire obstacle relights with no tell. While it rests, nothing shows that it is about to burn again. The candy only pulses at the moment the flame starts, and the flame trigger is live from that moment, so a hoop coming in gets no chance to react. Designers want an optional warning: for a set time before each lighting, including the first one after setup, the candy should pulse visibly. The length of the rest between lightings must not change, and the warning must pause and resume with the rest of the obstacle. With the warning off, the fire should behave exactly as it does today.

Today the fire's cycle is driven by timer tweens. Each one is a DOTween.To on delayVar tagged "DelayVar". SetObstacle and Awake start a first wait of animationDelay + 1f that ends in PlayAnimation, which calls StartFire. StartFire lights the particle, enables the collider, grows the trigger and pulses pepperCandy once (a 0.15 s yoyo up to 1.2 times its size and back). Then EnableCol waits fireInterval before StopParticle. DisableCol flattens the trigger and waits fireInterval again before StartFire. The only visual cue that the flame is coming is that pulse, and it plays at the same moment the collider turns on. A player sees the warning only when it is already too late.

What I want is a tell that fills the end of each wait before a lighting. The wait itself should stay the same length, so turning the tell on does not change the rhythm designers have tuned with fireInterval and animationDelay. The tell has to come before every lighting. That means both the first one, scheduled from SetObstacle or Awake, and every relight scheduled from DisableCol.

Those three places build the same kind of timer, so I'm pulling the "wait, then light" step into one helper, ScheduleFire(wait, light). It takes the callback to run at the end, because the first lighting goes through PlayAnimation and the later ones go straight to StartFire. I want to keep those call paths exactly as they are rather than fold PlayAnimation away. TweenCallback comes from DG.Tweening, which the file already imports.

Inside the helper, the warning length is Mathf.Min(warningTime, wait). If that is zero or less, the helper builds the same single tween the code builds today: same getter, setter, end value, duration, OnComplete and "DelayVar" id. With the default warningTime of 0, every path is unchanged. Otherwise the helper first waits wait - warning and then calls WarnFire. WarnFire pulses the candy and starts a second timer of length warning that ends in the original callback. The sum is still wait. Clamping to wait means a warningTime longer than the rest simply turns the whole rest into the tell. In that case the first timer has zero duration, which DOTween completes on its next update. I keep it as a tween rather than calling WarnFire directly so that even that step respects a pause.

For the pulse itself I'm staying in the file's own idiom: a DOScale on pepperCandy towards originalScale times a factor, looped with LoopType.Yoyo. StartFire already does the same thing. The loop count is Mathf.Max(1, Mathf.RoundToInt(warning / (2f * pulse))) * 2. That number is always even, so the yoyo ends back at the scale it started from, which is originalScale when nothing else is scaling the candy. Each leg lasts warning / loops, so the pulses fill the warning exactly and finish as the flame lights. The pulse length goes through Mathf.Max(0.01f, warningPulseTime) so that a zero or negative setting from the inspector cannot divide by zero or produce an absurd loop count.

One alternative would be DOShakeScale. Its strength is in absolute units, though, and the candy's scale comes from obstacleInfo.size and the prefab, so a fixed strength would look different on every obstacle. A relative factor on originalScale avoids that. Another alternative would be to shorten the rest and add the tell on top, but that would stretch every cycle by warningTime. It would also make the existing comment in EnableCol ("burns for 2 s, then ... waits another 2 s") wrong whenever the tell is on.

The new options are public fields next to fireInterval, in the same inspector style. warningTime defaults to 0 (off). warningPulseTime defaults to 0.1f. warningScale defaults to 1.1f, a little below the 1.2 lighting pulse so the tell reads as a build-up rather than the event itself. Since warningTime defaults to 0, instances placed in scenes keep their current behaviour until someone sets it.

Here is an example with fireInterval 2, warningTime 0.6 and the default pulse of 0.1. Today DisableCol waits 2 s and lights. With the change, the flame goes out, the helper waits 1.4 s, and then the candy pulses. 0.6 / 0.2 rounds to 3, giving 6 yoyo legs of 0.1 s, three swells to 1.1 times the original scale, before StartFire runs at the same 2 s mark as before. For the first lighting with animationDelay 0.5, the wait of 1.5 s becomes 0.9 s plain, then 0.6 s of pulsing. With warningTime left at 0, both cases build exactly one timer of 2 s or 1.5 s, as now.

Pausing needs no new code. Both new timers carry the "DelayVar" id, and the pulse is a DOScale whose target is pepperCandy, which DOTween.Pause(pepperCandy) and DOTween.Play(pepperCandy) in PauseAnimation and RestartAnimation already cover. A pause in the middle of the tell freezes the candy mid-swell and resumes it cleanly. I'm adding a short comment there so the next reader knows the tell relies on that. Anything outside this class that kills the cycle by the "DelayVar" id probably still works, because the new timers use the same id.

Comments have to move with the behaviour. The header describes the chain StartFire, EnableCol, StopParticle, DisableCol. I'm adding that the wait before each lighting may end in the candy tell. The EnableCol comment stays true, and I'm extending it to say the tell fills the end of the rest rather than adding to it. The Awake comment about a first wait of 1 s still holds.

There are a few edge cases. If SetObstacle runs while an old tell is still pulsing, the candy scale is reset and the old pulse plays out back to its captured start value. That is the same situation the existing lighting pulse is already in. A negative warningTime clamps to the "off" path through the <= 0 check. The PlayTests case that spawns "ObstacleFire(Clone)" keeps passing with defaults, because nothing changes at warningTime 0.

A test should pin down three things. With warningTime 0, lighting happens after exactly fireInterval of rest. With warningTime 0.6 and fireInterval 2, lighting still happens at 2 s, the candy scale exceeds originalScale during the last 0.6 s and equals it again at lighting. And pausing during the tell delays the lighting by the paused time.

@@ -3,6 +3,8 @@
  * that touches the flame. After SetObstacle's first delay, StartFire, EnableCol, StopParticle and
  * DisableCol call each other through timer tweens, so the cycle repeats until those tweens are
  * killed. The trigger child is flattened to zero height while resting and grown back when lit.
+ * When warningTime is above zero, the last part of every wait before a lighting (the first one
+ * included) pulses the pepper candy as a tell; the tell is taken from the wait, not added to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,22 @@
 	private float animationDelay;
 
 	public float fireInterval = 2f;
+
+	/// <summary>
+	/// Seconds before each lighting during which the candy pulses as a tell. 0 turns the tell off.
+	/// The tell is part of the wait, so it never delays the fire; it is clamped to the wait.
+	/// </summary>
+	public float warningTime = 0f;
+
+	/// <summary>
+	/// Length of one grow-and-shrink pulse of the tell.
+	/// </summary>
+	public float warningPulseTime = 0.1f;
+
+	/// <summary>
+	/// Candy scale at the peak of each tell pulse, relative to its original scale.
+	/// </summary>
+	public float warningScale = 1.1f;
 
 	public Vector3 originalScale;
 
@@ -41,14 +59,14 @@
 		colliderFire.enabled = false;
 		pepperCandy.localScale = originalScale;
 		animationDelay = obstacleInfo.animationDelay;
-		DOTween.To(() => delayVar, x => delayVar = x, delayVar + 0.1f, animationDelay + 1f).OnComplete(PlayAnimation).SetId("DelayVar");
+		ScheduleFire(animationDelay + 1f, PlayAnimation);
 	}
 
 	void Awake() {
 		originalScale = pepperCandy.localScale;
 		if (playOnAwake) {
 			// animationDelay is still 0 during Awake, so this first wait is 1 s.
-			DOTween.To(() => delayVar, x => delayVar = x, delayVar + 0.1f, animationDelay + 1f).OnComplete(PlayAnimation).SetId("DelayVar");
+			ScheduleFire(animationDelay + 1f, PlayAnimation);
 		}
 	}
 
@@ -77,14 +95,38 @@
 
 	void EnableCol() {
 		// With fireInterval 2, the flame burns for 2 s, then DisableCol waits another 2 s before
-		// relighting.
+		// relighting. A warning tell, if any, fills the end of that 2 s wait instead of adding to it.
 		DOTween.To(() => delayVar, x => delayVar = x, delayVar + 0.1f, fireInterval).OnComplete(StopParticle).SetId("DelayVar");
 	}
 
 	void DisableCol() {
 		colliderFire.enabled = false;
 		colliderFire.transform.localScale = new Vector3(1f, 0f, 1f);
-		DOTween.To(() => delayVar, x => delayVar = x, delayVar + 0.1f, fireInterval).OnComplete(StartFire).SetId("DelayVar");
+		ScheduleFire(fireInterval, StartFire);
+	}
+
+	/// <summary>
+	/// Waits <paramref name="wait"/> seconds and then calls <paramref name="light"/>. When
+	/// warningTime is above zero, the last part of the wait (at most all of it) pulses the candy.
+	/// </summary>
+	void ScheduleFire(float wait, TweenCallback light) {
+		float warning = Mathf.Min(warningTime, wait);
+		if (warning <= 0f) {
+			DOTween.To(() => delayVar, x => delayVar = x, delayVar + 0.1f, wait).OnComplete(light).SetId("DelayVar");
+			return;
+		}
+		DOTween.To(() => delayVar, x => delayVar = x, delayVar + 0.1f, wait - warning).OnComplete(() => WarnFire(warning, light)).SetId("DelayVar");
+	}
+
+	/// <summary>
+	/// Pulses the candy for <paramref name="warning"/> seconds, then calls <paramref name="light"/>.
+	/// </summary>
+	void WarnFire(float warning, TweenCallback light) {
+		float pulse = Mathf.Max(0.01f, warningPulseTime);
+		// An even number of yoyo legs brings the candy back to the scale it started from.
+		int loops = Mathf.Max(1, Mathf.RoundToInt(warning / (2f * pulse))) * 2;
+		pepperCandy.DOScale(originalScale * warningScale, warning / loops).SetLoops(loops, LoopType.Yoyo);
+		DOTween.To(() => delayVar, x => delayVar = x, delayVar + 0.1f, warning).OnComplete(light).SetId("DelayVar");
 	}
 
 	void OnTriggerEnter(Collider col) {
@@ -109,6 +151,7 @@
 	public void PauseAnimation() {
 		particleFire.Pause();
 		// Pausing by id also pauses every other tween tagged "DelayVar", in any obstacle.
+		// The warning tell's timers carry the same id, and its pulse stops with pepperCandy below.
 		DOTween.Pause("DelayVar");
 		DOTween.Pause(colliderFire.transform);
 		DOTween.Pause(pepperCandy);
